When a bumper is hit again before its 0.2 s flash has finished, the first hit's flash ends on schedule and switches the light off. It also drops Tarcza back to scale 2 while the second hit's flash should still be showing, so rapid hits make the glow flicker and end early. The same pending flash can also fire after Chowak has started the shrink, briefly snapping the scale back to 2. Each flash should last 0.2 s from the most recent hit, and hiding the bumper should cancel any pending flash and put the light out.

Today every collision with a layer 13 object starts a fresh Udezony coroutine. Each one plays the clip, turns Swiatelko on, sets Tarcza's x and y scale to 2.1, and waits 0.2 s. After the wait it unconditionally turns the light off and sets the scale back to 2. Nothing ties one run to another. Two runs that overlap each do their own cleanup at their own deadline, and the earlier deadline wins visually.

Take two hits at t = 0 and t = 0.15. At t = 0.2 the first coroutine wakes, switches Swiatelko off and restores scale 2, even though the second hit asked for a flash until t = 0.35. The second hit's glow therefore lasts only 0.05 s. At t = 0.35 the second coroutine switches off a light that is already off. With a ball rattling between bumpers this is the normal case, not a rare one, so the flash looks erratic.

Chowak has a related problem. It disables MyKol and starts an iTween value tween from 2 to 0, which drives value1 every frame. If a flash is still waiting when Chowak runs, that flash wakes within 0.2 s and writes scale 2 over whatever value1 has just written. Coroutines resumed from WaitForSeconds probably run after the frame's regular updates, so that frame most likely renders at 2 and the shrink visibly pops. The same late cleanup is also the only thing that turns Swiatelko off. Chowak never does it itself.

What I want is simple ownership: only the newest flash may undo itself. I'll give each Guma a private counter. Udezony bumps it on entry and remembers the value. After the wait it compares the remembered value with the current one and quits without touching light or scale if they differ. Chowak bumps the same counter, which invalidates any flash still waiting, and switches Swiatelko off directly, because the cancelled flash will no longer do that.

I considered storing the Coroutine handle in OnCollisionEnter and calling StopCoroutine on it before starting a new one. That only works when the coroutine was started from that method. Udezony is public and virtual, so other code can probably start it too, and a handle kept in OnCollisionEnter would miss those runs. The counter lives inside Udezony itself and works however the coroutine is started. StopAllCoroutines is too blunt, since it would also stop anything else running on this behaviour, including coroutines a subclass may add. The counter is per instance on purpose. Unlike AKasyno.idAudio and idPitch, which are shared statics for the sound cycling, each bumper has its own Swiatelko and Tarcza, so one bumper's hit must not cancel another bumper's flash.

With the counter, the same two hits play out differently. The first run takes number 1 and the second takes 2. At t = 0.2 the first run sees 2, not 1, and exits. The light stays on and the scale stays 2.1 until t = 0.35, when the second run, still current, switches the light off and restores 2. With a single hit the counter matches after the wait and the behaviour is exactly as before: on for 0.2 s, then off and scale 2.

For Chowak, take a hit at t = 0 and Chowak at t = 0.1. Today the light stays on until t = 0.2 and the scale is forced to 2 for a frame during the shrink. With the change, Chowak bumps the counter and turns the light off at t = 0.1. At t = 0.2 the flash sees a newer number and does nothing, so only value1 drives the scale from then on. The tween still starts at 2, so a bumper caught mid-flash at 2.1 steps down by 0.1 on the first update. That matches what happens today when Chowak is called during a flash.

The scale writes are the other half of this. Udezony's two scale blocks and value1 each do the same long-winded read, modify and write of x, then again of y, leaving z alone. Now that the cleanup path gains a guard, I'll route all three through one small private helper. It sets x and y to a given value in one read and one write and leaves z untouched. The end state of Tarcza.scale is identical to the current two-step writes. The helper exists only so the flash, its cleanup and the tween write the scale the same way. It is private and value1 keeps its name and signature, because iTween finds it by the string "value1".

The sound and pitch logic at the top of Udezony stays as it is. Every hit still advances idAudio and idPitch and plays the clip, including hits whose flash later gets superseded. Only the visual cleanup is affected. OnCollisionEnter also stays as it is, since the fix does not depend on how the coroutine is started. The comment on Chowak about disabling the collider first is still accurate. The value1 comment about leaving z alone stays true through the helper. The header comment needs a small update: the 0.2 s is now measured from the latest hit, and Chowak also puts the light out.

Edge cases are few. The counter is an int bumped once per hit or hide, so overflow is not a practical concern. If Udezony is stopped externally mid-wait, the counter just leaves no stale cleanup behind, which is what happens today anyway. A flash started after Chowak is unlikely because the collider is off. If one were started directly, it would take a newer number and run normally, as it would today.

A test should pin down three things. After a single hit the light is on and x and y are 2.1 until 0.2 s, then the light is off and the scale is 2. With hits at 0 and 0.15 s the light is still on at 0.3 s and goes off at 0.35 s. With Chowak at 0.1 s after a hit the light is off immediately, and the scale never returns to 2 after the tween has moved below it. The z component of Tarcza.scale should be unchanged throughout.

@@ -1,8 +1,9 @@
 /*
  * Reacts when a layer 13 object collides. It plays AduioCli on one of the shared audio sources
  * copied from Org, raising the pitch on each hit. It also lights Swiatelko and grows Tarcza's
- * scale from 2 to 2.1 for 0.2 s. Chowak disables the collider and has iTween shrink the scale from
- * 2 to 0 over 0.6 s through value1.
+ * scale from 2 to 2.1 until 0.2 s after the latest hit. Chowak disables the collider, puts the
+ * light out, cancels any pending flash and has iTween shrink the scale from 2 to 0 over 0.6 s
+ * through value1.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
 	public tk2dSprite Tarcza;
 
 	public CapsuleCollider MyKol;
+
+	// Bumped by every hit and by Chowak; a flash only undoes itself if nothing newer has started.
+	private int NrBlysku;
 
 	public Guma()
 	{
@@ -45,6 +49,7 @@
 
 	public virtual System.Collections.IEnumerator Udezony()
 	{
+		int mojBlysk = ++NrBlysku;
 		// The shared index cycles 0, 1, 2: values up to 1 step up and anything higher wraps to 0.
 		if (AKasyno.idAudio <= 1) AKasyno.idAudio++; else AKasyno.idAudio = 0;
 		AudioS[AKasyno.idAudio].GetComponent<AudioSource>().clip = AduioCli;
@@ -54,28 +59,12 @@
 		AudioS[AKasyno.idAudio].GetComponent<AudioSource>().pitch = AKasyno.idPitch;
 		AudioS[AKasyno.idAudio].GetComponent<AudioSource>().Play();
 		Swiatelko.SetActive(true);
-		float num = 2.1f;
-		Vector3 vector = Tarcza.scale;
-		float num2 = num;
-		vector.x = num2;
-		Vector3 vector3 = Tarcza.scale = vector;
-		float num3 = 2.1f;
-		Vector3 vector5 = Tarcza.scale;
-		float num4 = num3;
-		vector5.y = num4;
-		Vector3 vector7 = Tarcza.scale = vector5;
+		UstawSkale(2.1f);
 		yield return new WaitForSeconds(0.2f);
+		// A later hit, or Chowak, owns the light and the scale now; leave them alone.
+		if (mojBlysk != NrBlysku) yield break;
 		Swiatelko.SetActive(false);
-		int num5 = 2;
-		Vector3 vector9 = Tarcza.scale;
-		float num6 = num5;
-		vector9.x = num6;
-		Vector3 vector11 = Tarcza.scale = vector9;
-		int num7 = 2;
-		Vector3 vector13 = Tarcza.scale;
-		float num8 = num7;
-		vector13.y = num8;
-		Vector3 vector15 = Tarcza.scale = vector13;
+		UstawSkale(2f);
 	}
 
 	public virtual void Chowak()
@@ -83,6 +72,10 @@
 		// The collider is turned off first so no collision can restart Udezony while the scale
 		// shrinks.
 		MyKol.enabled = false;
+		// Cancel any flash still waiting so it cannot snap the scale back to 2 mid-shrink,
+		// and put the light out now since that flash will no longer do it.
+		NrBlysku++;
+		Swiatelko.SetActive(false);
 		GameObject target = gameObject;
 		// iTween calls value1 on this object each frame with a value interpolated from 2 to 0.
 		iTween.ValueTo(target, new Hashtable
@@ -97,16 +90,16 @@
 	public virtual void value1(float x)
 	{
 		// Applies the tween value to x and y only; z is left as it was.
-		float num = x;
+		UstawSkale(x);
+	}
+
+	private void UstawSkale(float s)
+	{
+		// Sets x and y of Tarcza's scale to s; z is left as it was.
 		Vector3 vector = Tarcza.scale;
-		float num2 = num;
-		vector.x = num2;
-		Vector3 vector3 = Tarcza.scale = vector;
-		float num3 = x;
-		Vector3 vector7 = Tarcza.scale;
-		float num4 = num3;
-		vector7.y = num4;
-		Vector3 vector9 = Tarcza.scale = vector7;
+		vector.x = s;
+		vector.y = s;
+		Tarcza.scale = vector;
 	}
 
 	public virtual void Main()
